When a gift's merged prize list holds more than four items, the confirmation dialog shows four and says nothing about the rest, so players underestimate the reward. Show how many further known items there are beneath the description; dialogs with four or fewer should look unchanged.

The dialog walks exactly ITEMNUM slots, GameObject_0 to GameObject_3, over the merged list in temlist. The loop is bounded by the slots and not by the list, so a fifth or later item is never visited, and the comment above it admits as much. Nothing at that point tells the player that the prize is larger than what is drawn, which is a poor thing for a reward confirmation to keep quiet about.

Drawing more slots would be the fuller answer, but the slots are named children of the dialog's hierarchy, so raising ITEMNUM alone would make the lookup of GameObject_4 fail unless the prefab grows too. A dedicated label has the same dependency. The description label is already in hand and desc is still in scope, so a short extra line there needs no asset work. I keep it to a plus sign and a number, which needs no translation. Putting it in the last slot's own label would be ambiguous, because it could read as part of that item's quantity.

With "Reach 50 points" as the description and six merged items, all known to ItemReader, the label currently says nothing about items five and six; afterwards it reads "Reach 50 points" with "+2" on the next line. With four merged items the count is zero and the label is not touched. An ID that ItemReader cannot resolve is not something I want to promise to the player, so it stays out of the count: six items with an unknown sixth give "+1".

The text is built from desc and not from the label's current content, so filling the same panel again cannot pile up several counts. DailyActiveProxy calls SetInfo with just the gift, and that call keeps working as it is. Tests should pin lists of four, five and six items, plus one with an unknown ID past the fourth. Whether the description label has room for another line still has to be checked in the prefab. The comment about items beyond the fourth also has to change, since they are now reflected in the count.

@@ -56,8 +56,13 @@
 
        //合并相同道具
         List<RALSAVO.ItemBase> temlist= Singleton<ActProxy>.instance.GetPrizeCount(subinfo.list);
+        // Merged items without a slot are announced as a count on a line of their own under the
+        // description, e.g. "+2" when the prize list merges to six known items.
+        int hiddenCount = CountHiddenItems(temlist);
+        if (hiddenCount > 0)
+            DescLabel.text = desc + "\n+" + hiddenCount;
         // Exactly ITEMNUM slots, GameObject_0 to GameObject_3, are visited, so merged items beyond
-        // the fourth are not shown.
+        // the fourth only appear in that count.
         for (int i = 0; i < ITEMNUM; i++)
         {
             GameObject goodsObj = gameObject.transform.Find("root/tabel/GameObject_" + i).gameObject;
@@ -116,6 +121,17 @@
         // Asks the table to lay out again so it picks up the slots just shown or hidden.
         this.gameObject.transform.Find("root/tabel").GetComponent<UITable>().repositionNow = true;
     }
+    // Counts the merged items past the last slot, leaving out IDs unknown to ItemReader.
+    int CountHiddenItems(List<RALSAVO.ItemBase> items)
+    {
+        int count = 0;
+        for (int i = ITEMNUM; i < items.Count; i++)
+        {
+            if (Singleton<ItemReader>.instance.GetItem((uint)items[i].nItemID) != null)
+                count++;
+        }
+        return count;
+    }
     void closeHandler(GameObject btn)
     {
         Close();
